In the settings window, switching a dependent option off and on again loses what the user just picked. If the muted head unit mode passes through its "off" choice, or merely moves between two active modes, the return delay jumps back to the stored value. Unticking and reticking the absorption limiter does the same to the maximum current draw. Picks made in the open window should survive these switches, so nobody confirms a value they did not choose. The return delay should still be blank and locked while the mode is off, and stored values should still show on opening.

Two controls in this window depend on another one. The return delay is only usable when the muted head unit mode is not at its first entry, and the maximum current draw is only usable while the absorption limiter is ticked. Both follow the parent correctly as far as enabling goes. The trouble is what happens to their contents when the parent changes.

In MutedHeadUnitEnable_SelectionChanged, index 0 disables ReturnDelay and empties it with SelectedIndex = -1. Every other index enables it, sets SelectedIndex to 0 and then looks for the item whose Value equals (devcon.master_priority & 56) >> 3. That number comes from the configuration, not from the window, so whatever the user chose a moment ago is discarded. The comment above the method says as much, so this is a known limit and not an accident of the loop.

The else branch does not ask where the mode came from, either. Moving from one active mode to another runs the same reset, although the box was never emptied and still held a perfectly good choice. That makes the loss easy to hit: stepping through the mode list with the arrow keys raises a change at each step, and any one of them is enough to put the stored delay back.

The limiter has a milder version of the same fault. chkAbsorptionLimiterEnable_Unchecked only disables MaximumCurrentDraw and leaves its selection alone, which is what I want. chkAbsorptionLimiterEnable_Checked then undoes that by searching for devcon.curr_current_threshold and selecting it. The pick survives being switched off and is overwritten on being switched on. Here nothing has to be remembered at all: the box already holds the right item, so the Checked handler only needs to enable it.

For the return delay I do need a place to keep the value, because the box is blanked in mode 0. I could leave the selection in place and merely disable the box, as the limiter does, but a locked box showing a delay would suggest that a delay applies when it does not. The empty selection probably also matters when the settings are confirmed, since the delay shares master_priority with other bits. So the blanking stays, and a private field, picked_return_delay, carries the choice across it.

I also decide against writing the pick into devcon.master_priority as the user goes along. It would make the existing search find the right item, but the window would then be altering the configuration before anyone confirms, and backing out would no longer be clean. A field on the window has the right lifetime: the main window builds a new WndSettings from the device, the configuration and the language pack, so each instance starts from the stored delay and forgets its picks when it goes away. For that reason the field is an instance field and not static.

The field starts in the constructor, next to ori_master_volume, as (devcon.master_priority & 56) >> 3. That covers a window that opens with the mode already off: no delay has been picked yet, and the first switch to an active mode must still offer the stored delay as it does today. If the stored number matches no item, SelectedIndex = 0 is applied first and the search then changes nothing, so the first entry remains as the fallback, again as today.

In the handler, mode 0 copies the Value of the selected item into the field before clearing, but only if something is selected. Without that check an empty box, which can occur when the stored delay matches no item, would lead to reading from a missing selection. In the other branch I only fill the box when SelectedIndex is -1. An active mode following another active mode therefore leaves the delay alone, and an empty box is filled from the field.

Take a master_priority of 154. Masking with 56 gives 24, and shifting by 3 gives a stored delay of 3. Say the user picks the item whose Value is 6, turns the mode off and turns it on again. Under the present lines the handler searches for 3 and the box shows the stored delay. Under the new lines picked_return_delay becomes 6 when the box is cleared, and 6 is what comes back. If the mode goes straight from one active entry to another, the present lines also return to 3, while the new ones never touch the box.

For the limiter, suppose curr_current_threshold is 320 and the user selects an item with Value 256. Unticking keeps 256 in the disabled box. Ticking again currently moves it to 320; with the change it stays at 256. One side effect is worth stating: toggling the tick no longer serves as a way to get the stored threshold back. Someone who wants that can pick it again or leave the window without confirming, which is the clearer gesture anyway.

The search by Value would now appear in the constructor and in the handler with different targets, so I put it in one small method, SelectItemByValue, taking the box and the number. It keeps the loop's behaviour exactly, including leaving the selection as it is when nothing matches, and both places rely on that. I leave the other boxes alone, since they have no part in this. The comments on the three handlers need rewording too, because two of them describe the reset as intended.

A test should pin four paths for the delay: pick, off, on gives the pick; pick and change between active modes gives the pick; opening in mode 0 and switching on gives the stored delay, or the first entry when it is not listed; and mode 0 still leaves the box empty and disabled. For the limiter, pick, untick and retick should keep the item and only change IsEnabled. It is also worth checking that devcon.master_priority and curr_current_threshold are unchanged while these switches happen, because nothing here is meant to reach the configuration before confirmation.

@@ -192,6 +192,13 @@
 		/// </summary>
 		private float ori_master_volume = 0;
 
+		/// <summary>
+		/// Value of the return delay to show when the muted-head-unit mode leaves 0. It starts as
+		/// the stored delay and follows the user's pick each time mode 0 empties the box; devcon
+		/// itself is not touched.
+		/// </summary>
+		private int picked_return_delay = 0;
+
 		public WndSettings(USBCommLib.USBDevice dev, DeviceConfigurationCtrl.DeviceConfiguration dc, Language.LanguagePack lp)
 		{
 			usbdev = dev;
@@ -200,6 +207,8 @@
 
 			// Captured before InitializeComponent, so no control can start a preview first.
 			ori_master_volume = devcon.MasterVolume;
+			// Until the user picks another one, the stored return delay is the one to bring back.
+			picked_return_delay = (devcon.master_priority & 56) >> 3;
 
 			InitializeComponent();
 
@@ -530,14 +539,8 @@
 			}
 			else
 			{
-				for (int i = 0; i < ReturnDelay.Items.Count; i++)
-				{
-					// The return delay is matched by Value, not by position.
-					if ((int)(((MyComboboxItem)ReturnDelay.Items[i]).Value) == ((devcon.master_priority & 56) >> 3))
-					{
-						ReturnDelay.SelectedIndex = i;
-					}
-				}
+				// The return delay is matched by Value, not by position.
+				SelectItemByValue(ReturnDelay, picked_return_delay);
 			}
 
 			for (int i = 0; i < MaximumCurrentDraw.Items.Count; i++)
@@ -624,24 +627,17 @@
 		}
 
 		/// <summary>
-		/// Re-enabling resets the box to devcon's stored threshold when that value is listed,
-		/// replacing whatever was picked before.
+		/// Re-enabling only unlocks the box; it still holds the stored threshold or whatever was
+		/// picked in this window before the limiter was switched off.
 		/// </summary>
 		private void chkAbsorptionLimiterEnable_Checked(object sender, RoutedEventArgs e)
 		{
 			MaximumCurrentDraw.IsEnabled = true;
-			for (int i = 0; i < MaximumCurrentDraw.Items.Count; i++)
-			{
-				if ((int)(((MyComboboxItem)MaximumCurrentDraw.Items[i]).Value) == devcon.curr_current_threshold)
-				{
-					MaximumCurrentDraw.SelectedIndex = i;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The selection is kept; while the box is unchecked, BtnOk_Click ignores it and stores
-		/// curr_control_enable as 0.
+		}
+
+		/// <summary>
+		/// The selection is kept, so checking the box again shows the same current; while it is
+		/// unchecked, BtnOk_Click ignores the selection and stores curr_control_enable as 0.
 		/// </summary>
 		private void chkAbsorptionLimiterEnable_Unchecked(object sender, RoutedEventArgs e)
 		{
@@ -855,27 +851,31 @@
 		}
 
 		/// <summary>
-		/// Mode 0 clears and locks the return delay. Any other mode unlocks it, starts at the first
-		/// entry, then selects the delay stored in master_priority bits 3 to 5 if listed, not a
-		/// delay picked earlier in this window.
+		/// Mode 0 remembers the return delay, then clears and locks it. Any other mode unlocks it;
+		/// an empty box gets the remembered delay back, or the first entry if that delay is not
+		/// listed, while a box that already shows a delay keeps it.
 		/// </summary>
 		private void MutedHeadUnitEnable_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (((ComboBox)sender).SelectedIndex == 0)
 			{
+				// Must happen before the box is emptied below.
+				if (ReturnDelay.SelectedIndex != -1)
+				{
+					picked_return_delay = (int)(((MyComboboxItem)ReturnDelay.SelectedItem).Value);
+				}
+
 				ReturnDelay.IsEnabled = false;
 				ReturnDelay.SelectedIndex = -1;
 			}
 			else
 			{
 				ReturnDelay.IsEnabled = true;
-				ReturnDelay.SelectedIndex = 0;
-				for (int i = 0; i < ReturnDelay.Items.Count; i++)
-				{
-					if ((int)(((MyComboboxItem)ReturnDelay.Items[i]).Value) == ((devcon.master_priority & 56) >> 3))
-					{
-						ReturnDelay.SelectedIndex = i;
-					}
+				// Between two non-zero modes the box still holds its delay and is left alone.
+				if (ReturnDelay.SelectedIndex == -1)
+				{
+					ReturnDelay.SelectedIndex = 0;
+					SelectItemByValue(ReturnDelay, picked_return_delay);
 				}
 			}
 		}
@@ -906,6 +906,21 @@
 		}
 
 		/// <summary>
+		/// Selects the item whose Value equals the given number; if none matches, the selection
+		/// stays as it is. Only for boxes whose items carry int values.
+		/// </summary>
+		private static void SelectItemByValue(ComboBox box, int value)
+		{
+			for (int i = 0; i < box.Items.Count; i++)
+			{
+				if ((int)(((MyComboboxItem)box.Items[i]).Value) == value)
+				{
+					box.SelectedIndex = i;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Restores the volume captured when the window opened; for other sources nothing was
 		/// previewed, so nothing is sent.
 		/// </summary>
